Player 2 does more work per frame and per arrow than it needs to. While it climbs off screen after losing a life, every frame looks up the main camera and converts the screen corner to world space again, although the finish height does not move during the climb. Every animation change also hands trigger names to the animator as strings, which must be hashed on each call, and held auto-fire compares strings on every arrow. The climb, the animation changes and auto-fire should cost less, while timing, heights and the triggers that fire stay as they are.

Two paths here run over and over. The first is the teleport-out climb in Update. While is_teleporting_out is set, each frame reads Camera.main, takes pixelRect.size, runs ScreenToWorldPoint on it and compares transform.position.y with w.y + 0.6f. The second is animation. Every set_animation call passes a string to animator.ResetTrigger and animator.SetTrigger, and the animator has to hash that name each time. ShootArrow, which InvokeRepeating calls every bow.autoFireRate seconds while Fire2 is held, also compares animation_name with "shoot" on each arrow when shoot_up is on.

The cost in the climb comes from asking for the same answer again and again. The finish height depends only on the camera, and teleport_out is the single place that starts the climb. Reading Camera.main can mean a tagged-object search on older Unity versions, and ScreenToWorldPoint is a matrix transform. Neither result changes during the short climb. I will work out the target once in teleport_out and store it in a field, teleport_out_top_y, next to the other state. Update then compares against that float. The exit branch stays the same: is_teleporting_out goes false and is_alive stays false.

Take a camera whose top-right corner maps to world y 5. Today every climbing frame recomputes 5 + 0.6 = 5.6 and moves the avatar up by 3 * deltaTime until y reaches 5.6. After the change teleport_out stores 5.6 once, and the frames compare against it. A death at y 0.5 climbs through exactly the same positions and stops on the same frame. init still parks the avatar at _w.y + 0.6f, so a departed player 2 and a fresh one still rest at the same height. Its comment stays true.

There is one edge case. If the window resizes in the middle of a climb, the stored target belongs to the old camera size, while the current code would follow the new size. The climb lasts a second or two, and any later teleport_out measures again. I accept that. init clears is_teleporting_out, so a stale target is never used after a reset. Each climb sets the field before is_teleporting_out becomes true.

For animation I will hash every trigger name once into static readonly ints, using Animator.StringToHash. That covers "run", "die", "pick", "stand", "teleport", "walk", "shoot" and "shoot-up". set_animation will then take an int and call the ResetTrigger(int) and SetTrigger(int) overloads. These fire exactly the same triggers as the string forms, because the animator turns strings into these same hashes internally. The remembered state becomes animation_hash instead of animation_name. Its "nothing set yet" case used to be a null or empty string, and that check moves to a has_animation bool. I do not use a zero hash as the sentinel, because a real name could in principle hash to zero.

I considered keeping set_animation(string) and caching the hashes in a dictionary behind it. That would still cost a string lookup on every call, which is the very work I want gone. set_animation is private, and every caller is in this class: Awake, take_damage, the anim_* methods, ShootArrow, start_auto_fire and stop_auto_fire. So switching the signature is safe, and each call site names its hash field directly. The public anim_* methods keep their names and signatures, so Main and any scene code that calls them see no difference.

In ShootArrow, the check that turns a plain shoot into shoot-up becomes an integer compare, animation_hash == hash_shoot. It works as before. After start_auto_fire with shoot_up false, the last trigger is "shoot". If shoot_up later turns on, the next ShootArrow fires shoot-up once and then fires arrows upward. From then on the stored hash is hash_shoot_up, so the trigger is not set again on later arrows. Today the same happens through the string compare. Awake always sets run before any arrow can fire, so the hash is valid whenever ShootArrow reads it.

I have other candidates, and I leave them alone. The Fire2 reads in Update only run while can_move is true and are cheap button queries. FixedUpdate reads Main.core and two axes, which is the least it can do. teleport_in and init also call Camera.main, but only once per join or reset, so they are not hot. Changing them would not help and would only widen the change.

Nothing outside this class changes. No public field or method is renamed. Main still reads is_alive, is_teleporting_in and is_teleporting_out and calls teleport_in just as before. The trigger names in the animator controller stay the same strings, so the asset needs no changes. Sounds, timing and the game-over path in take_damage still behave the same. Only the die trigger there is set by hash now.

A play-mode test should pin down three things. First, after take_damage with player 1 alive, the avatar stops at the camera's top y plus 0.6 and is_teleporting_out clears, with is_alive false. Second, after start_auto_fire followed by shoot_up turning on, the animator receives shoot and then shoot-up once. Third, after a death and init, a new teleport_out measures the camera again rather than reusing the old target.

@@ -28,7 +28,19 @@
     float minY = -0.7f;
     float maxY = 1.49f;
     Animator animator;
-    string animation_name;
+    int animation_hash;
+    bool has_animation;
+    // Trigger ids hashed once, so animation changes do not hash names on every call.
+    static readonly int hash_run = Animator.StringToHash("run");
+    static readonly int hash_die = Animator.StringToHash("die");
+    static readonly int hash_pick = Animator.StringToHash("pick");
+    static readonly int hash_stand = Animator.StringToHash("stand");
+    static readonly int hash_teleport = Animator.StringToHash("teleport");
+    static readonly int hash_walk = Animator.StringToHash("walk");
+    static readonly int hash_shoot = Animator.StringToHash("shoot");
+    static readonly int hash_shoot_up = Animator.StringToHash("shoot-up");
+    // Height where the teleport_out climb ends, measured once when the climb starts.
+    float teleport_out_top_y;
     public AudioClip sound_dead;
     public AudioClip sound_teleport;
     AudioSource audio_source;
@@ -52,7 +64,7 @@
 
         init();
 
-        set_animation("run");
+        set_animation(hash_run);
     }
 
     public void init() {
@@ -110,10 +122,9 @@
         }
 
         if (is_teleporting_out) {
-            var bounds = Camera.main.pixelRect.size;
-            var w = Camera.main.ScreenToWorldPoint(bounds);
-            // Climbs until 0.6 above the top edge; is_alive has been false since teleport_out.
-            if (transform.position.y < w.y + 0.6f) {
+            // Climbs until 0.6 above the top edge, as measured in teleport_out; is_alive has been
+            // false since teleport_out.
+            if (transform.position.y < teleport_out_top_y) {
                 transform.position += Vector3.up * Time.deltaTime * 3f;
             }
             else {
@@ -169,34 +180,34 @@
                 // Final only when player 1 is not alive either; is_gameover then stops time.
                 is_dead = true;
                 CancelInvoke("ShootArrow");
-                set_animation("die");
+                set_animation(hash_die);
                 Main.core.is_gameover = true;
             }
         }
     }
     public void anim_dead() {
-        set_animation("die");
+        set_animation(hash_die);
     }
     public void anim_pick() {
-        set_animation("pick");
+        set_animation(hash_pick);
     }
     public void anim_run() {
-        set_animation("run");
+        set_animation(hash_run);
     }
     public void anim_stand() {
-        set_animation("stand");
+        set_animation(hash_stand);
     }
     public void anim_teleport() {
-        set_animation("teleport");
+        set_animation(hash_teleport);
     }
     public void anim_walk() {
-        set_animation("walk");
+        set_animation(hash_walk);
     }
     void ShootArrow() {
         if (shoot_up) {
             // A plain shoot animation turns into shoot-up once shoot_up is on.
-            if (animation_name == "shoot") {
-                set_animation("shoot-up");
+            if (animation_hash == hash_shoot) {
+                set_animation(hash_shoot_up);
             }
             bow.shoot_arrow_up();
             return;
@@ -205,25 +216,26 @@
     }
     void start_auto_fire() {
         if (shoot_up) {
-            set_animation("shoot-up");
+            set_animation(hash_shoot_up);
         }
         else {
-            set_animation("shoot");
+            set_animation(hash_shoot);
         }
         // First arrow immediately, then one every bow.autoFireRate seconds.
         InvokeRepeating("ShootArrow", 0, bow.autoFireRate);
     }
     public void stop_auto_fire() {
-        set_animation("run");
+        set_animation(hash_run);
         CancelInvoke("ShootArrow");
     }
-    void set_animation(string name) {
+    void set_animation(int hash) {
         // Resets the last trigger so a stale one cannot fire later.
-        if (!string.IsNullOrEmpty(animation_name)) {
-            animator.ResetTrigger(animation_name);
-        }
-        animation_name = name;
-        animator.SetTrigger(animation_name);
+        if (has_animation) {
+            animator.ResetTrigger(animation_hash);
+        }
+        animation_hash = hash;
+        has_animation = true;
+        animator.SetTrigger(animation_hash);
     }
 
     public void teleport_in() {
@@ -248,6 +260,10 @@
         can_move = false;
         // Main allows another join only after is_teleporting_out clears at the end of the climb.
         is_alive = false;
+        // The finish height is fixed for the whole climb, so Update need not query the camera.
+        var bounds = Camera.main.pixelRect.size;
+        var w = Camera.main.ScreenToWorldPoint(bounds);
+        teleport_out_top_y = w.y + 0.6f;
         is_teleporting_out = true;
         anim_teleport();
     }
